On the interview blank, the seven work code characters are placed by seven nearly identical statements, each with its own hand-computed horizontal position and repeated font size, row and cell size. If the template shifts or the cells are resized, every statement has to be corrected consistently, and one slip misplaces a single character. Describe the row's layout in one place so it can be adjusted safely. The printed blank must stay exactly as it is now.

PrepareTexts puts the secret code into the list and then adds seven ReportText objects for the work code. Those seven differ only in two things: the index into BlankWorkCode, from 0 to 6, and the x coordinate, which runs 1866, 1937, 2008, 2079, 2150, 2221, 2292. Font size 19, y of 372 and the 60 by 78 cell are spelled out again every time. The regular spacing of 71 is stated only in the comment; the code itself carries just the results of that arithmetic.

That makes a layout correction more fragile than it should be. Moving the row a few units to the left means recomputing seven numbers, and changing the spacing means recomputing six. A typo in one of them still compiles and shows up only as one character sitting off its cell on the printed form. The copies have already drifted cosmetically: three of them write the size without a space after the comma and four with one.

The positions are a plain arithmetic progression, so I can keep the starting x, the step, the row's y, the font size, the cell size and the number of cells as named values at the top of the class, and compute each x as start plus index times step. An array of seven x values would also allow a loop, but it would keep the hand-computed numbers that cause the trouble. I put the construction of one cell into a small private method so that the loop in PrepareTexts only says how many cells there are. The secret code stays as it is, since it is a single text with its own geometry and nothing repeats it.

Take a work code of "1234567". Today '1' goes to x=1866, '4' to 2079 and '7' to 2292, all at y=372. With the computed form, index 0 gives 1866, index 3 gives 1866 + 213 = 2079, and index 6 gives 1866 + 426 = 2292, so the cells land in the same spots. The arithmetic is done on integers and only then converted for PointF, and values of this size are represented exactly as floats, so there is no rounding to worry about. The order of the texts also stays: secret code first, then the characters from left to right.

Length handling must not change along the way. With "12345" the present code fails when it reaches index 5, and the loop reaches the same index and fails in the same way, because its bound is the fixed seven and not the length of the code. Bounding it by the string length would quietly produce a half-filled blank, which is a different behaviour and not what is wanted here. With "123456789" the last two characters are left out both before and after. The comment keeps both of these facts, while the coordinates it used to list are now expressed by the named values.

InterviewBlankPresenter builds the blank from a ReportItem and calls GenerateImages, and neither that constructor nor that method needs to change, so the refactoring stays private to the class. A test should pin down the seven positions, the shared y, font size and cell size, and the order of the characters, plus the failure for a code shorter than seven. Since PrepareTexts is private, the practical check is probably to compare the generated bitmap for a fixed work code before and after.

@@ -11,6 +11,14 @@
 {
     class InterviewBlank : BlankBase
     {
+        // Layout of the work code row on the template: one character per cell, cells evenly spaced.
+        private const int WorkCodeLength = 7;
+        private const int WorkCodeFontSize = 19;
+        private const int WorkCodeLeft = 1866;
+        private const int WorkCodeTop = 372;
+        private const int WorkCodeCellStep = 71;
+        private static readonly Size WorkCodeCellSize = new Size(60, 78);
+
         public InterviewBlank(ReportItem opusReportItem)
             : base(opusReportItem) { }
 
@@ -31,22 +39,26 @@
             return bitmaps;
         }
 
+        // Places the work code character with the given zero-based index into its own cell.
+        private ReportText PrepareWorkCodeCell(int index)
+        {
+            string character = this.ReportItem.BlankWorkCode[index].ToString();
+            var location = new PointF(WorkCodeLeft + index * WorkCodeCellStep, WorkCodeTop);
+            return new ReportText(character, WorkCodeFontSize, location, WorkCodeCellSize);
+        }
+
         private IEnumerable<ReportText> PrepareTexts()
         {
             var texts = new List<ReportText>();
             // The secret code is drawn at size 5, rotated vertically, in a 325×50 box near the
             // bottom-left at x=50.
             texts.Add(new ReportText(SecreCode, 5, new PointF(50, 2960), new Size(325, 50)) { Direction = Direction.Vertical });
-            // Each character fills its own 60×78 cell, with cells 71 units apart from x=1866:
-            // 1866, 1937, 2008 up to 2292. The work code needs at least seven characters or
-            // indexing throws, and characters after the seventh are not printed.
-            texts.Add(new ReportText(this.ReportItem.BlankWorkCode[0].ToString(), 19, new PointF(1866, 372), new Size(60,78)));
-            texts.Add(new ReportText(this.ReportItem.BlankWorkCode[1].ToString(), 19, new PointF(1937, 372), new Size(60,78)));
-            texts.Add(new ReportText(this.ReportItem.BlankWorkCode[2].ToString(), 19, new PointF(2008, 372), new Size(60,78)));
-            texts.Add(new ReportText(this.ReportItem.BlankWorkCode[3].ToString(), 19, new PointF(2079, 372), new Size(60, 78)));
-            texts.Add(new ReportText(this.ReportItem.BlankWorkCode[4].ToString(), 19, new PointF(2150, 372), new Size(60, 78)));
-            texts.Add(new ReportText(this.ReportItem.BlankWorkCode[5].ToString(), 19, new PointF(2221, 372), new Size(60, 78)));
-            texts.Add(new ReportText(this.ReportItem.BlankWorkCode[6].ToString(), 19, new PointF(2292, 372), new Size(60, 78)));
+            // The work code needs at least seven characters or indexing throws, and characters
+            // after the seventh are not printed.
+            for (int i = 0; i < WorkCodeLength; i++)
+            {
+                texts.Add(PrepareWorkCodeCell(i));
+            }
             return texts;
         }
     }
